Paging on the deals screens stops dead at both ends. On the last page the next step is unavailable, and on the first page the previous step is, so getting from one end back to the other means stepping through every page in between. We want a screen to be able to opt in to continuous paging, where next on the last page leads to the first and previous on the first leads to the last. The previous and next availability must agree with that. Screens that do not opt in must page exactly as they do today, and a single page must never offer a move.

The two paging flags decide everything here. HasPreviousPage is true only when there is at least one page and SelectedPageIndex is above 0. HasNextPage is true only when there is at least one page and SelectedPageIndex is below Pages.Count - 1. Each page command asks its flag and then decrements or increments the index, so the ends of the list are hard stops and nothing in these members lets a screen choose otherwise.

With three pages and the index at 2, HasNextPage evaluates 2 < 2, which is false, so the next command does nothing and the index stays at 2. Going back to the first page takes two previous steps. The cost grows with the list: from the last of eight pages it is seven steps. That is the gap I want to close, for screens that want it.

It has to be an option and not a new default. CouponsViewModel and RewardsViewModel both derive from this class, and a view that greys out or hides its next button on the last page probably relies on HasNextPage turning false there. So I add a settable WrapAroundEnabled property over a bool field that starts false. A screen that never touches it keeps its hard stops.

I considered leaving the flags alone and wrapping only inside the commands. That would be wrong for bound views: the button would be reported as unavailable at the very position where pressing it should now work. The flags and the commands must change together. The commands already ask the flags before moving, so if the flags become true at the ends, the commands only have to pick the right target.

Letting each derived class handle this for itself is no better. HasPreviousPage and HasNextPage are not virtual, and opening them up would mean repeating the same end-of-list arithmetic in every screen that wants it. A constructor argument would touch every derived constructor for something that is off by default. A property fits the way this class already exposes its state, and it can be switched at any time.

The condition for wrapping goes into one small private property, CanWrapAround: the option is on, Pages is not null and Pages.Count is greater than 1. The bound of 1 matters. With a single page the opposite end is the page already selected, so a wrapping move would go nowhere, and offering it would show live buttons that have no effect. With one page at index 0 the two flags therefore stay false whether the option is on or off. The null check is needed because both flags test CanWrapAround first, ahead of their own null check.

Each flag becomes CanWrapAround or its existing condition. With the option off CanWrapAround is false, so what remains is the present expression, unchanged. With the option on and at least two pages, both flags are true at every index. Take three pages and index 2 again: CanWrapAround is true because 3 > 1, so HasNextPage is true, where today it is false.

In the commands I keep the outer flag check and split what happens inside it. The next command increments while the index is below Pages.Count - 1 and otherwise sets it to 0. The previous command decrements while the index is above 0 and otherwise sets it to Pages.Count - 1. With three pages and wrapping on, next from 2 gives 0 and previous from 0 gives 2, while next from 1 still gives 2. With wrapping off, a true flag already implies that the plain step applies, so the second branch is never reached and the result is the same as now.

I prefer that explicit branch to modulo arithmetic. A modulo for the previous step needs the page count added first to avoid a negative remainder, which is harder to read. It would also change the result for an index outside the list even with wrapping off, and I want that case left as it is. The setter does not bound its value, so such an index is possible if the list ever becomes shorter under a high selection. With two pages and index 3, wrapping on, next goes to 0, which is a sensible recovery, and previous goes to 2, as it does today. Clamping a stale selection is a separate question and I leave it out.

Changing the option alters both flags at the ends without the index moving, so its setter has to raise HasPreviousPage and HasNextPage as well as its own name. The SelectedPageIndex setter raises the same two when the index changes. Without this, a screen that switches wrapping on after its bindings are set up would keep a dead previous button on the first page until the user moved. Switching it off again leaves the selection where it is and simply brings the hard stops back.

A few comments would stop being accurate. The opening description says the flags derive from the list and the index, and that the commands step within bounds; both need to mention wrapping. The note in the SelectedPageIndex setter credits the flag checks alone with keeping the index in range, but once wrapping exists it is also the choice of the opposite end that does so. The worked example in HasNextPage concludes that the last page has no next page, which now holds only when CanWrapAround is false.

Tests should pin the default first: with three pages and the option untouched, next at index 2 and previous at index 0 leave the index alone, and the matching flags are false. With the option on, next from 2 should land on 0, previous from 0 on 2, and a middle step should still move by one. One page and an empty list should give false for both flags with the option on. Last, setting the option should raise change notifications for both flags.

@@ -1,10 +1,10 @@
 /*
- * Base view model for a paged deals screen. It holds a list of page items and a selected index,
- * and derives the previous and next flags from both. Each setter also raises the derived
- * properties that read its field, so bound views refresh. When customer info updates, a subclass
- * rebuilds the pages through InitializePages, then the stored notification setting is read, which
- * picks the alert text. The commands step through pages within bounds or open the help, settings
- * and top-rewards info screens.
+ * Base view model for a paged deals screen. It holds a list of page items, a selected index and a
+ * wrap-around option, and derives the previous and next flags from them. Each setter also raises
+ * the derived properties that read its field, so bound views refresh. When customer info updates,
+ * a subclass rebuilds the pages through InitializePages, then the stored notification setting is
+ * read, which picks the alert text. The commands step through pages within bounds, or from one end
+ * to the other when wrap-around is on, or open the help, settings and top-rewards info screens.
  */
 using System;
 using QuasaDex.Network.Core;
@@ -20,6 +20,7 @@
         private INotificationSettingsService _notificationSettingsService;
         private bool _pushNotificationEnabled;
         private int _selectedPageIndex;
+        private bool _wrapAroundEnabled;
         private int _productCount;
         /// <summary>
         /// Starts non-null, and the constructor adds one item, so the Pages and HasPages reads have
@@ -82,13 +83,38 @@
         public int SelectedPageIndex {
             get { return _selectedPageIndex; }
             // The value is not bounded here; the page commands check HasPreviousPage or
-            // HasNextPage before moving, which keeps it within 0 to Count - 1.
+            // HasNextPage before moving, and go to the opposite end when they wrap, which keeps it
+            // within 0 to Count - 1.
             set {
                 _selectedPageIndex = value;
                 RaisePropertyChanged(() => SelectedPageIndex);
                 RaisePropertyChanged(() => HasPreviousPage);
                 RaisePropertyChanged(() => HasNextPage);
             }
+        }
+
+        /// <summary>
+        /// Lets the page commands go past either end of the list to the opposite end. It is off
+        /// until a screen turns it on, so by default paging stops at the first and last page.
+        /// </summary>
+        public bool WrapAroundEnabled {
+            get { return _wrapAroundEnabled; }
+            // The page flags are raised too because at either end of the list they depend on this
+            // option.
+            set {
+                _wrapAroundEnabled = value;
+                RaisePropertyChanged(() => WrapAroundEnabled);
+                RaisePropertyChanged(() => HasPreviousPage);
+                RaisePropertyChanged(() => HasNextPage);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least two pages; with a single page the opposite end is the page already
+        /// selected, so there is nowhere to go.
+        /// </summary>
+        private bool CanWrapAround {
+            get { return WrapAroundEnabled && Pages != null && Pages.Count > 1; }
         }
 
         public bool PushNotificationEnabled {
@@ -119,15 +145,17 @@
 
         public bool HasPreviousPage {
             get {
-                return Pages != null && Pages.Count > 0 && SelectedPageIndex > 0;
+                return CanWrapAround
+                    || (Pages != null && Pages.Count > 0 && SelectedPageIndex > 0);
             }
         }
 
         public bool HasNextPage {
             get {
                 // With 3 pages, index 1 gives 1 < 2, true; index 2 gives 2 < 2, false, so the last
-                // page has no next page.
-                return Pages != null && Pages.Count > 0 && SelectedPageIndex < Pages.Count - 1;
+                // page has no next page unless CanWrapAround is true.
+                return CanWrapAround
+                    || (Pages != null && Pages.Count > 0 && SelectedPageIndex < Pages.Count - 1);
             }
         }
 
@@ -137,13 +165,23 @@
         /// </summary>
         public IMvxCommand PreviousPageCommand => new MvxCommand(() => {
             if (HasPreviousPage) {
-                SelectedPageIndex--;
+                if (SelectedPageIndex > 0) {
+                    SelectedPageIndex--;
+                } else {
+                    // Reached only when wrapping: the first page leads back to the last.
+                    SelectedPageIndex = Pages.Count - 1;
+                }
             }
         });
 
         public IMvxCommand NextPageCommand => new MvxCommand(() => {
             if (HasNextPage) {
-                SelectedPageIndex++;
+                if (SelectedPageIndex < Pages.Count - 1) {
+                    SelectedPageIndex++;
+                } else {
+                    // Reached only when wrapping: the last page leads on to the first.
+                    SelectedPageIndex = 0;
+                }
             }
         });
 
